In the payment filter section, the payment date and payment type titles have no connection to the drop-downs they describe. Tapping a title does nothing, and a screen reader announces only the selected value without saying what it is for. Each title should act as the label of its drop-down: tapping it opens the list, and accessibility services associate the two. Selection and filtering stay as they are.

Both spinners are built in code: each gets its templates and padding and is added to its placeholder layout, and then its items and selection are bound. Nothing in those steps refers to the title that describes the spinner. The titles are therefore just text next to a control. A user who taps the words gets no response, and a screen reader that lands on the spinner has only the current value to read, which says little when one section holds both a date range and a payment type.

Android already has a relation for this, LabelFor on the title, but it points at its target by view id, and neither spinner is given one before AddView. I generate the id when linking the two. Setting a ContentDescription on the spinner would avoid the id, but it risks replacing the spoken value rather than adding to it. The tap goes through PerformClick on the spinner, the same route as a direct touch, so the list opens just as it does now. Both spinners need identical treatment, so one small private helper taking the title and the spinner is enough, called right after each AddView.

Giving a view an id has a side effect: Android starts saving its state under that id, which for a spinner includes the selected position. The bindings already take SelectedItem from DateFromToFilter.SelectedDateRangeType and PaymentTypeComponent.SelectedPaymentType, and a second source of truth would be unwelcome, especially under an id that differs each time the view is built. I turn SaveEnabled off so the spinners keep contributing no saved state. PerformClick also does not check whether the view is enabled, so the tap handler has to, otherwise the title could open a disabled spinner.

Take a tap on the payment date title. Today nothing in this code handles it, and the spinner's id is -1, the value for no id. Afterwards the spinner has a generated positive id such as 1, the title's LabelFor holds the same number, and the tap opens the date range list. With the spinner's Enabled set to false, the same tap still does nothing. The payment type title behaves alike with its own spinner and a different id, so neither title can open the other's list.

A click handler makes the title clickable, so it now consumes taps that would otherwise reach a parent view. If the section's layout relies on taps there for something else, that still has to be checked on a device. A UI test should pin down that each title's LabelFor equals the id of its own spinner, that the two ids differ, that tapping a title opens the matching list, that a disabled spinner stays closed, and that choosing an item still updates the bound selection.

@@ -51,6 +51,7 @@
             };
             dateFromToSpinner.SetPadding(ElementMarginMedium, 0, 0, 0);
             dateFromToOwnerLayout.AddView(dateFromToSpinner);
+            LinkTitleToSpinner(paymentDateTitle, dateFromToSpinner);
 
             set.Bind(dateFromToSpinner).For(v => v.ItemsSource).To(vm => vm.Filter.DateFromToFilter.DateRangeTypes);
             set.Bind(dateFromToSpinner).For(v => v.SelectedItem)
@@ -78,6 +79,7 @@
             };
             paymentTypeSpinner.SetPadding(ElementMarginMedium, 0, 0, 0);
             paymentTypeSpinnerLayout.AddView(paymentTypeSpinner);
+            LinkTitleToSpinner(paymentTypeTitle, paymentTypeSpinner);
             set.Bind(paymentTypeSpinner).For(v => v.ItemsSource).To(vm => vm.PaymentTypeComponent.PaymentTypes);
             set.Bind(paymentTypeSpinner).For(v => v.SelectedItem).To(vm => vm.PaymentTypeComponent.SelectedPaymentType);
 
@@ -87,5 +89,27 @@
             Mvx.IoCProvider.Resolve<DateFromToComponentViewFactory>()
                 .BindComponent<PaymentFilterSectionModel, PaymentFilterSectionViewModel>(set, view);
         }
+
+        // Makes a title the label of its spinner: a tap on the title opens the drop-down, and
+        // accessibility services can announce the title together with the selected value.
+        private static void LinkTitleToSpinner(TextView title, Spinner spinner)
+        {
+            // LabelFor refers to its target by id, and a spinner built in code has none.
+            spinner.Id = View.GenerateViewId();
+            title.LabelFor = spinner.Id;
+
+            // A view with an id also saves its own state. The selection is bound to the view
+            // model, so the spinner must not keep a second copy of it.
+            spinner.SaveEnabled = false;
+
+            title.Click += (sender, e) =>
+            {
+                // PerformClick does not check Enabled, unlike a direct touch on the spinner.
+                if (spinner.Enabled)
+                {
+                    spinner.PerformClick();
+                }
+            };
+        }
     }
 }
